Assigning attachments to a property insurance policy always marks the policy as modified, even when the attachment list is exactly what it already was. Only a real change of attachments should be reported, as with every other value on the policy, so untouched policies are not treated as edited.

The setter of ZalacznikiPodzielone stores the array and calls onPropertyChangedPlusModyfikacja("Zalaczniki") every time. The comment in the IdUbezpieczenie setter openly names this as the one exception in the class: everywhere else an equal value is silent. The method name suggests the call also records a modification, so rewriting the same attachments probably makes an unchanged policy look edited. The exact effect sits in the base class and still has to be checked.

Adding the usual `!=` guard on the array would not help, because arrays compare by reference: a freshly built ["a.pdf"] differs from the stored ["a.pdf"]. The notification already speaks for the Zalaczniki string, which is derived from this array, so that string is the right thing to compare. I also do not want to compare against whatever the stored array holds just before the assignment. The getter hands out that same array, so a caller may change an element in place and assign it back; old and new would then look identical and a real change would be lost. Remembering the string that was last reported avoids this.

With ["a.pdf"] stored and a new ["a.pdf"] assigned, the present setter notifies; the new one finds "a.pdf" equal to the remembered text and stays silent. Assigning ["a.pdf", "b.png"] afterwards gives "a.pdf*b.png", which differs, so it notifies once. Reordering the names also counts as a change, since the string differs.

The array itself is still stored on every assignment, so reading ZalacznikiPodzielone returns exactly what was given, null or empty included. A new policy that receives no attachments no longer notifies for them, just as a null text assigned to a null field does not. The comment naming the exception has to be corrected too. A test should pin down silence for equal content in a different array, one notification for changed content, and one for an array altered in place and reassigned.

@@ -39,6 +39,8 @@
         private string _Komentarz;
         private Boolean _InformujGdyKoniec;
         private string[] _zalacznikiPodzielone;
+        // The Zalaczniki string as of the last notification.
+        private string _zalacznikiZgloszone;
         #endregion
 
         #region Konstruktor
@@ -87,8 +89,8 @@
             get { return _IdUbezpieczenie; }
             set
             {
-                // Every setter in this class except ZalacznikiPodzielone skips the notification
-                // when the new value equals the stored one.
+                // Every setter in this class skips the notification when nothing has changed;
+                // ZalacznikiPodzielone compares the joined string instead of the array.
                 if (_IdUbezpieczenie != value)
                 {
                     _IdUbezpieczenie = value;
@@ -304,13 +306,18 @@
         public string[] ZalacznikiPodzielone
         {
             get { return _zalacznikiPodzielone; }
-            // Stores the array reference as given and always notifies without comparing. The
-            // notification uses the name Zalaczniki, because the string property is derived from
-            // this array.
+            // Stores the array reference as given, but notifies only when the Zalaczniki string
+            // derived from it differs from the one last reported. Comparing with the reported
+            // string also catches an array that was changed in place and assigned again.
             set
             {
                 _zalacznikiPodzielone = value;
-                onPropertyChangedPlusModyfikacja("Zalaczniki");
+                string zalaczniki = Zalaczniki;
+                if (_zalacznikiZgloszone != zalaczniki)
+                {
+                    _zalacznikiZgloszone = zalaczniki;
+                    onPropertyChangedPlusModyfikacja("Zalaczniki");
+                }
             }
         }
 
